A rotation parameter can take its value from a lookup, which needs both a report ID and a view ID. Validation today accepts a parameter with only one of the two filled in, so a half-configured lookup goes unnoticed. Full validation should report this, saying which ID is missing and which one is set; blank text counts as not set. Checking a newly created parameter should behave as it does now, as should parameters with both IDs or neither. The help text for both fields should say they belong together. Existing rotations with half a lookup will start failing full validation.

ValidateAll currently does one thing: it yields whatever InputJsonUtility.ValidateObject returns for the metadata, the object and the create flag. All knowledge of what makes a parameter valid therefore has to sit in the metadata, and the metadata describes one field per entry. For the two lookup IDs the entries give a name, a display name, a description and a string type, and the comment above the metadata says outright that they carry no further limits.

That is where the gap comes from. The descriptions call DataLookupReportId the report ID for a lookup and DataLookupViewId the view ID for a lookup, so they are two halves of one thing. A parameter with one half filled in satisfies each entry on its own, because neither entry knows about the other, and nothing after the shared call looks at the pair. I am reading the need for both IDs from those descriptions; if a report turns out to have a usable default view, the rule would have to be relaxed in that one direction, so it is worth confirming with whoever maintains the lookup.

Take a parameter with DataLookupReportId set to "12" and DataLookupViewId null. Under the present lines, ValidateAll(false) yields the shared validator's single result, and since both fields are plain strings without limits, that result probably has nothing to say about them. Under the new lines the same call yields that result first and then a second string, "Lookup View ID is required when Lookup Report ID is set." With the report null and the view set to "7", the message turns round and reads "Lookup Report ID is required when Lookup View ID is set."

One tempting fix is to mark both entries as required. That is wrong: a parameter that simply uses its default value has no lookup at all, and it would start failing. Another is to teach the shared validator a notion of fields that depend on each other. That would be reasonable if many input types needed it, but it widens a general utility for the sake of one pair of strings. The rule is about this type's own meaning, and ValidateAll already returns a sequence of strings, so a second message fits there without changing any signature.

The create flag needs care. When it is true, the parameter has only just come into being and its other fields are still to be filled in, so complaining about a lookup at that moment would be noise. I stop the iterator after the shared result in that case, which means ValidateAll(true) yields exactly what it yields today, even for a half-filled pair. The pair is then judged on the full validation, which is the point where an incomplete lookup really matters.

Blank strings are the other edge. A text editor for these fields can easily leave an empty string or a few spaces behind after someone clears the value, and treating that as set would produce false alarms. So an ID counts as set only if it contains something other than white space. A report ID of " " with a null view counts as no lookup and passes, while "12" with a view of " " counts as half a lookup and is reported. The stored values themselves are never trimmed or altered, only inspected.

The message should name the fields the way the person editing the parameter sees them, not by their code names. Those labels are literals inside the metadata entries at the moment, and repeating them in the message would let the two drift apart when somebody rewords a label. I hold each label once as a private constant and use it for the display name, the message and the new hint in the other field's description. The display names keep their exact text. The descriptions gain one sentence each, so the rule is known before validation has to enforce it.

On the calling side, the number of results is the thing that changes. Today the sequence always has one element; now it can have two, though only for a half-filled lookup on full validation. The shared result stays first, and I add the second string only when there is something to report, never a null placeholder. Code that loops over the sequence is fine, but anything that insists on a single element still has to be checked. SimulatorFactory loops over the rotation's Parameters and SimMetadata maps this type to its Metadata, and both keep compiling, because the field names, the metadata member and its type are untouched.

Three comments become false or incomplete and need mending with the code: the file header's account of ValidateAll, the metadata summary's remark about no further limits, and the method's own summary, which promises exactly one result. The two fields also deserve a short note that each is half of a lookup, since that is the fact the whole rule rests on.

Tests should pin the four combinations on full validation: both set and neither set give one result, and each half alone gives two, with the second naming the missing ID. I would add the white-space cases in both directions, and a half-filled parameter validated with create true, which must still give one result. A last check that the display names in the metadata keep their present text guards against an accidental rewording through the constants.

@@ -1,7 +1,8 @@
 /*
  * Defines a rotation parameter as public fields plus a static metadata description of each field,
  * which drives validation and editing. ValidateAll passes that metadata and the object itself to
- * the shared validator in InputJsonUtility, and ToString shows the parameter by its name.
+ * the shared validator in InputJsonUtility, then checks what the per-field metadata cannot say:
+ * that the two lookup IDs are set together. ToString shows the parameter by its name.
  */
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
@@ -9,10 +10,16 @@
 {
     public class RotationParameterJson : IValidatedEntity
     {
+        // Shared by the metadata entries and the lookup message, so an error always names the
+        // field as the editor shows it.
+        private const string ReportIdDisplayName = "Lookup Report ID";
+        private const string ViewIdDisplayName = "Lookup View ID";
+
         /// <summary>
         /// Each entry's Name spells one of the public fields below, so a renamed field needs its
-        /// entry renamed to stay in step; the two lookup ID fields are described here as strings
-        /// with no further limits.
+        /// entry renamed to stay in step. The two lookup ID fields are described here as plain
+        /// strings; the rule that they belong together is kept by ValidateAll, because an entry
+        /// only describes its own field.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata
         {
@@ -55,15 +62,15 @@
                 new PropertyMetadata
                 {
                     Name = "DataLookupReportId",
-                    DisplayName = "Lookup Report ID",
-                    Description = "Mainly used internally right now, report ID for a lookup to use for the value.",
+                    DisplayName = ReportIdDisplayName,
+                    Description = "Mainly used internally right now, report ID for a lookup to use for the value. Must be set together with the " + ViewIdDisplayName + ".",
                     Type = typeof(string)
                 },
                 new PropertyMetadata
                 {
                     Name = "DataLookupViewId",
-                    DisplayName = "Lookup View ID",
-                    Description = "Mainly used internally right now, view ID for a lookup to use for the value.",
+                    DisplayName = ViewIdDisplayName,
+                    Description = "Mainly used internally right now, view ID for a lookup to use for the value. Must be set together with the " + ReportIdDisplayName + ".",
                     Type = typeof(string)
                 }
             }
@@ -76,16 +83,35 @@
         /// Initialize evaluation.
         /// </summary>
         public FormulaJson Value;
+        /// <summary>
+        /// Report half of the lookup, only valid together with DataLookupViewId.
+        /// </summary>
         public string DataLookupReportId;
+        /// <summary>
+        /// View half of the lookup, only valid together with DataLookupReportId.
+        /// </summary>
         public string DataLookupViewId;
 
         /// <summary>
-        /// As an iterator, nothing runs until the result is enumerated; it then yields exactly one
-        /// result from the shared validator, with create passed through unchanged.
+        /// As an iterator, nothing runs until the result is enumerated. It first yields the one
+        /// result from the shared validator, with create passed through unchanged. On a full
+        /// validation it then yields one more message if only half of the lookup is set; on
+        /// create that check is left out, since only the name is checked at that point.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            if (create)
+            {
+                yield break;
+            }
+
+            string lookupError = GetLookupError();
+            if (lookupError != null)
+            {
+                yield return lookupError;
+            }
         }
 
         public override string ToString()
@@ -93,5 +119,24 @@
             // Returns Name as stored, so a parameter without a name shows as null.
             return Name;
         }
+
+        /// <summary>
+        /// Returns the message for a half-filled lookup, naming the ID that is missing, or null
+        /// when both IDs are set or neither is. A blank ID counts as not set.
+        /// </summary>
+        private string GetLookupError()
+        {
+            bool hasReport = !string.IsNullOrWhiteSpace(DataLookupReportId);
+            bool hasView = !string.IsNullOrWhiteSpace(DataLookupViewId);
+
+            if (hasReport == hasView)
+            {
+                return null;
+            }
+
+            string missing = hasReport ? ViewIdDisplayName : ReportIdDisplayName;
+            string present = hasReport ? ReportIdDisplayName : ViewIdDisplayName;
+            return string.Format("{0} is required when {1} is set.", missing, present);
+        }
     }
 }
